The item list only lets a user move the selection by clicking or with the navigation keys; typing the start of a name does nothing. In a long list, that means scrolling by eye to find an entry.

Add an option, off by default, that lets a form make the list respond to typing. Characters typed in quick succession should select the next row whose displayed text begins with them, ignoring case and wrapping past the end. Repeating one letter should step through its matches, and an unmatched character should leave the selection alone. Lists that do not opt in must behave as they do now.

The class already has everything needed to move a selection and report it. The header says that SetSelectedRow moves the selection in code and scrolls the row into view, and that OnSelectionChanged keeps selectedRow in step with the grid. What is missing is a path from typed characters to those members. The stock DataGridView offers no search by typing either, so a keystroke such as "p" ends without any effect on the selection.

I put this behind an option because the grid is shared by several forms, such as the curve, inlet and street editors, and some may attach their own key handling. The option follows the shape of GetSingleSelection and SetSingleSelection, a plain pair over a private bool. The bool starts out false, so a form that never touches it gets a key press handler that calls the base and returns. Each form can then be switched over in its own time.

The natural hook is OnKeyPress, not OnKeyDown, because it delivers the actual character after the keyboard layout and Shift have been applied. I call the base first so that subscribers to the KeyPress event run before the search, and I respect Handled if one of them has claimed the character. Control characters are ignored, which keeps Backspace, Enter and Ctrl combinations out of the typed text.

A search by one letter alone would be simpler, but it is weak when many names share a first letter, so the characters have to accumulate. I keep the text typed so far and the tick of the last character. A gap of more than 1000 milliseconds starts the text over. The subtraction of ticks is unchecked, so it still gives the right gap when Environment.TickCount wraps round.

Time alone is not enough to decide when to start over. If someone types "p", clicks an unrelated row and types "s" within the second, searching for "ps" would be wrong. I could clear the text in OnSelectionChanged, but the search itself changes the selection, so that would need a flag to tell the two apart. Instead I check whether the selected row still begins with the typed text, and drop the text if it does not. The check also covers a selectedRow of -1, which is what the grid holds when nothing or more than one cell is selected.

The starting row differs by length. A first character searches from the row after the selected one, so typing it again later moves on. A longer text searches from the selected row itself, because that row may already match the extended prefix and should then stay put. The search wraps through every row once, so a lone match is found wherever it sits, and if it is the selected row the selection simply stays there.

Take rows "Conduit", "Pipe", "Pump" and "Street" with row 0 selected. Today typing "p" and then "u" leaves row 0 selected. With the option on, "p" searches from row 1 and selects "Pipe", then "pu" searches from row 1 and selects "Pump" at row 2. If "s" follows quickly, "pus" matches nothing, so row 2 stays selected and the remembered text stays "pu"; a mistyped letter does not spoil the prefix.

Repeating a letter needs care. On the same rows, "p" twice produces "pp", which matches nothing, so I fall back to "p" from the next row and reach "Pump"; a third "p" wraps to "Pipe". I try the doubled text first because names may well be numbers: with rows "1", "12" and "11", typing "1" twice should be able to reach "11". The fallback applies only when the text is exactly two equal characters, ignoring case, so it never fires in the middle of a longer word.

I match the value in the cell and not the item's text, since the user types what is on screen and the displayed text can probably be changed separately from the item. Convert.ToString turns an empty cell into an empty string, so a row without a value is skipped without an exception. The comparison is culture-aware and ignores case, which suits names read by a person. The remembered text is set before SetSelectedRow runs, because a handler raised from there might reload the list, and the state should already be consistent by then.

Tests should pin down that typing has no effect with the option off, and the "p", "u", "s" sequence with it on. They should also cover cycling with a repeated letter, wrapping past the last row, the "11" case, an empty list, and starting over after a pause or after the selection moves to a row that does not match. The selected-index event needs no new code, because the move goes through SetSelectedRow like any other selection made in code.

@@ -5,6 +5,7 @@
  * FitColumnWidth stretches that column across the control. OnSelectionChanged keeps selectedRow in
  * step with the grid, raises the selected-index event when the row changes, and marks the cached
  * selection stale. SetSelectedRow moves the selection in code and scrolls the row into view.
+ * OnKeyPress, when type-ahead is on, selects the next row that begins with the typed characters.
  * RemoveSelectedItems suspends layout around its removals so refitting and rescrolling run once at
  * the end.
  */
@@ -58,6 +59,15 @@
 
 	private bool layoutSuspended;
 
+	/// <summary>
+	/// When true, typed characters select the next row that begins with them; off by default.
+	/// </summary>
+	private bool typeAhead;
+
+	private string typeAheadText;
+
+	private int typeAheadTick;
+
 	public DataGridViewColumnCollection GetColumnCollection()
 	{
 		return base.Columns;
@@ -103,6 +113,16 @@
 	public void SetSingleSelection(bool value)
 	{
 		this.singleSelection = value;
+	}
+
+	public bool GetTypeAhead()
+	{
+		return this.typeAhead;
+	}
+
+	public void SetTypeAhead(bool value)
+	{
+		this.typeAhead = value;
 	}
 
 	/// <summary>
@@ -252,6 +272,7 @@
 		this.Resize += ItemGrid_Resize;
 		this.selectedRowIndices = new List<int>();
 		this.selectedItems = new List<ListItem>();
+		this.typeAheadText = string.Empty;
 		this.selectionDirty = false;
 	}
 
@@ -330,6 +351,58 @@
 			this.selectedIndexChanged(this, null);
 		}
 		this.selectionDirty = true;
+	}
+
+	protected override void OnKeyPress(KeyPressEventArgs e)
+	{
+		base.OnKeyPress(e);
+		if (!this.typeAhead || e.Handled || char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+		int tick = Environment.TickCount;
+		// The text starts over after a pause of more than a second, or once the selected row no
+		// longer begins with it.
+		if (unchecked(tick - this.typeAheadTick) > 1000 || this.selectedRow < 0
+			|| this.FindRowByPrefix(this.typeAheadText, this.selectedRow) != this.selectedRow)
+		{
+			this.typeAheadText = string.Empty;
+		}
+		this.typeAheadTick = tick;
+		string text = this.typeAheadText + e.KeyChar;
+		// A first character moves on from the selected row; a longer text may stay on it.
+		int row = this.FindRowByPrefix(text, (text.Length == 1) ? (this.selectedRow + 1) : this.selectedRow);
+		if (row < 0 && text.Length == 2 && char.ToUpper(text[0]) == char.ToUpper(text[1]))
+		{
+			// The same letter again steps to its next match.
+			text = text.Substring(1);
+			row = this.FindRowByPrefix(text, this.selectedRow + 1);
+		}
+		// An unmatched character is dropped, so the text typed before it still counts.
+		if (row >= 0)
+		{
+			this.typeAheadText = text;
+			this.SetSelectedRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Searches the displayed text of every row once, from start and wrapping past the end, ignoring
+	/// case. Returns -1 when no row matches.
+	/// </summary>
+	private int FindRowByPrefix(string prefix, int start)
+	{
+		int count = base.Rows.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int row = (start + i) % count;
+			string text = Convert.ToString(base.Rows[row].Cells[0].Value);
+			if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return row;
+			}
+		}
+		return -1;
 	}
 
 	private void UpdateSelectionCache()
